On the payslip form, the contra account and advance account lists are loaded once, for whichever branch is set when the form fills its combos. Picking another branch leaves the old branch's bank and cash accounts on offer, so a payslip can be paid from an account of the wrong branch. Picking a branch should offer that branch's accounts, keeping the chosen contra account if it is still valid.

The bank and cash accounts are fetched in ApplyingComboBoxesItemssource, which passes the current Branch to GetPartyListWithCashAndBankAccountsBasedOnBranch and stores the reply in ContraAccountList. Both comboContraAccount and comboAdvAccount are bound to that one list. The form's constructor code runs this as part of setup, so the branch that counts is the one set at that moment. When the user picks a branch, comboBranch_SelectionChanged fetches the pay locations for it but never fetches the accounts again, and the existing comment says as much. That is the whole cause.

Auto-complete makes the mismatch worse. comboContraAccount_PreviewTextInput passes the current branch together with ContraAccountList, so after a branch change it hands the helper a new branch and an old list. Suppose the form opens on branch 1 with accounts 101 and 102, and the user moves to branch 2, which has 102 and 201. Today the list stays 101 and 102, so 101 can still be chosen and 201 is missing from it. With the reload, ContraAccountList becomes 102 and 201 as soon as branch 2 is picked, and the branch and list given to auto-complete agree again.

I move the existing fetch into its own method and call it from both the initial fill and the branch handler, so the two cannot drift apart in which account types or branch they use. Rebuilding the list inside the key handlers instead would leave the dropdown and the advance combo stale for anyone using the mouse. I call the reload only where the branch has an Id above 0, beside the pay location fetch. If the branch is emptied, the accounts stay as they are until the next real branch is picked, which also avoids passing a null branch to the helper.

Replacing ItemsSource can drop the current choice, because the new list holds new objects. I therefore remember the selected contra account and look it up by Id in the new list. In the example, a selected 102 survives the move to branch 2, while a selected 101 has no match and the combo is cleared, which is right because it does not belong there. On the first fill there is normally nothing selected, so that step does nothing. For comboAdvAccount I only rebind the list, as today; whether its choice survives a rebind still has to be checked. Opening a saved payslip probably raises the branch event too, so it also needs checking that the saved contra account is still shown afterwards.

A test should pin down that ContraAccountList follows the picked branch, that both combos share the new list, that a contra account present in both branches stays selected, and that one missing from the new branch is cleared. The comment in the text input handler says auto-complete matches the accounts the combo was first filled with; that stops being true, so I reword it.

@@ -62,16 +62,32 @@
             comboRoundoffType.ItemsSource = _viewModel.roundoffTypeList;
 
 
+            LoadContraAccountsOfBranch();
+        }
+
+        /// <summary>
+        /// Loads the bank and cash accounts of the current branch into the contra and advance
+        /// account combos. Runs when the combos are first filled and again whenever a branch is
+        /// picked. The selected contra account is kept only if the new list still has it.
+        /// </summary>
+        private void LoadContraAccountsOfBranch()
+        {
             // Bank and cash account types are copied into a fresh list, so the helper call below
             // gets its own list rather than the group's.
             List<int> AccountsList = new List<int>();
             AccountsList.AddRange(new MstTypeGroup().BankCashAccountsGroup);
-            // The contra list is filtered by whatever branch is set when this runs;
-            // comboBranch_SelectionChanged below does not rebuild it.
+            CommonMstData selectedContraAccount = comboContraAccount.SelectedItem as CommonMstData;
             _viewModel.ContraAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(AccountsList, MasterType.M1MASTER, _viewModel._generatePaySlipData.Branch);
             comboContraAccount.ItemsSource = _viewModel.ContraAccountList;
             // The contra and advance account combos share one list instance.
             comboAdvAccount.ItemsSource = _viewModel.ContraAccountList;
+            if (selectedContraAccount != null)
+            {
+                // The reloaded list holds new objects, so the earlier choice is matched by Id. No
+                // match means the account is not available to this branch, and the combo is cleared.
+                comboContraAccount.SelectedItem =
+                    _viewModel.ContraAccountList.FirstOrDefault(account => account.Id == selectedContraAccount.Id);
+            }
         }
 
         /// <summary>
@@ -198,8 +214,8 @@
         private void comboContraAccount_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // The bank and cash type list is rebuilt on every keystroke and passed with the
-            // current branch, so auto-complete matches the same accounts the combo was first
-            // filled with.
+            // current branch, so auto-complete matches the same accounts the combo was last
+            // loaded with.
             List<int> AccountsList = new List<int>();
             AccountsList.AddRange(new MstTypeGroup().BankCashAccountsGroup);
             ch.comboCommonMstPreviewTextInputForAuto(AccountsList, (sender as ComboBox), e, _viewModel.ContraAccountList, MasterType.M1MASTER,_viewModel._generatePaySlipData.Branch);
@@ -250,6 +266,8 @@
                 // Pay locations load only for a saved branch (Id above 0); otherwise the combo
                 // gets an empty list.
                 _viewModel.PayLocationList = ch.GetPayLocationsBasedOnBranchId(_viewModel._generatePaySlipData.Branch.Id);
+                // The bank and cash accounts depend on the branch too, so they are reloaded with it.
+                LoadContraAccountsOfBranch();
             }
             else
             {
